Decode can cut decoding short or lose uuencoded data. Both the base64 and the x-uuencode branches use the reader's Peek() to decide whether more lines remain. Peek() is documented to return -1 when the stream cannot seek, so a network or pipe stream can stop early and silently drop the rest of the body. The x-uuencode branch also trims every line before decoding it. In uuencode, spaces are real data: they encode zero bits, and a leading space is a length character. Decoding should run to the true end of any readable stream, and uuencoded lines should reach the decoder intact.

Decode wraps the source in a StreamReader for two encodings. For base64 it reads text lines and feeds each line to a FromBase64Transform. For x-uuencode it reads lines, skips the "begin " header and stops at "end". Both loops are written as while(srReader.Peek() > -1), with ReadLine() called inside the body.

The trouble is what Peek() promises. StreamReader documents that Peek returns -1 when no characters are available or when the stream does not support seeking. On a seekable MemoryStream this means end of data, and that is the case in the one known caller, which decodes a base64 byte array through a new MemoryStream. On a stream that cannot seek, such as a socket or pipe, Peek can return -1 as soon as the reader's buffer is drained, even though more bytes would arrive from the next read. Decode takes any Stream, so the loop condition is wrong for part of its input. The loop would end early, and the base64 branch would then call TransformFinalBlock on a truncated body without any error being reported.

The robust way to walk a StreamReader line by line is to loop until ReadLine() returns null. ReadLine keeps reading from the stream until it finds a line terminator or true end of data, so it does not depend on seekability. I considered keeping Peek() and checking CanSeek to choose a strategy. That would give two code paths for the same job, and ReadLine alone is correct in both cases. In a switch the case sections share one scope, so I declare a single string textLine next to srReader and use it in both branches rather than declaring it twice.

In the base64 branch, the line read in the loop condition replaces the srReader.ReadLine() call that feeds Encoding.ASCII.GetBytes. Nothing else there changes. The empty-line check, the growth of dec64, the per-line try/catch and the final TransformFinalBlock call all stay as they are. The comment about TransformFinalBlock still holds, because line is still always a byte array by then. One small difference is that a read error raised while fetching a line now comes from the loop condition rather than from inside the try. Before, most reads from the stream already happened in Peek(), which sat outside the try as well. So stream failures still leave Decode as exceptions, as they mostly did before.

For a seekable source the results are identical. Take "SGVsbG8=\r\nV29ybGQ=\r\n" in a MemoryStream. The old loop sees Peek() at 'S', reads "SGVsbG8=" and writes "Hello". It then sees 'V', reads "V29ybGQ=" and writes "World". Peek() then gives -1. The new loop reads the same two lines, gets null on the third ReadLine, and writes the same ten bytes. The difference appears only when the stream cannot seek and delivers the body in pieces. There the old loop may stop after the first piece, and the new one reads everything.

The second defect is in the uuencode branch. Each line is passed through Trim() before anything else, and the trimmed string is what reaches UUCodec.DecodeLine. In uuencode the space character is part of the alphabet. A space stands for six zero bits, and a line that begins with a space carries a length character of zero. Many encoders write zero bits as spaces, so data lines that end in zero bytes end in spaces. Trim() strips them and leaves the decoder a line shorter than its own length character claims. DecodeLine probably either throws, in which case the catch logs the error and the whole line is lost, or returns fewer bytes than it should. Either way the output is corrupt.

Take a line that encodes three zero bytes as '#' followed by four spaces. Today Trim() turns it into "#". That string has a length character of 3 but no data characters, so the three bytes are lost or the line fails and is logged. With the change the decoder receives the full five characters, and '#' plus four zero sextets gives three zero bytes.

The fix keeps two views of each line. The untouched line goes to the decoder under the existing name uuEncodedLine, so the DecodeLine call and its try/catch stay as they are. A trimmed copy, uuMarker, is used only for the "begin " and "end" checks. That keeps the marker detection as tolerant as it is now: "begin 644 file" with stray trailing blanks, or an "end" line with surrounding spaces, is still recognised. Using the trimmed copy for markers cannot misfire on data, because a data line starts with a length character between space and 'M'. Neither 'b' nor 'e' is a valid length character, and a line whose first character is a space trims to text that cannot start a marker unless it really is one.

There are edge cases to think through. An empty line used to become "" after trimming and was handed to DecodeLine, and it still is, so its handling does not change. A line of only spaces, such as the customary zero-length line before "end", used to arrive as "" and now arrives as " ". That is its proper encoded form and should decode to no bytes. Leading indentation is no longer stripped. That is correct for well-formed uuencode, because the first character is significant. Lines that a mail client has indented will now be misread, since the length character will be wrong.

Tests should fix both behaviours. For the loop, wrap a base64 body in a non-seekable stream that returns at most a few bytes per Read. Check that the decoded output equals what the same body gives from a MemoryStream. Do the same for an x-uuencode body. For the trimming, encode data that ends in zero bytes with spaces as the zero character, including a line that ends in trailing spaces. Check that the decoded bytes match the original, and that "begin" and "end" lines with surrounding blanks are still skipped or end the loop. The existing MemoryStream-based base64 path should give the same bytes as before.

@@ -28,6 +28,8 @@
 			}
 
 			StreamReader srReader = null;
+			// Shared by the text based branches; a switch shares one scope across its cases.
+			string textLine = null;
 			switch(mimeEncoding)
 			{
 				case MimeEncoding.Bit7:
@@ -43,11 +45,14 @@
 					byte[] line = new byte[m_b64InBlock];
 					byte[] dec64 = new byte[m_b64OutBlock];
 					int read = 0;
-					while(srReader.Peek() > -1){
+					// Read until ReadLine reports the end of the stream. Peek() is not used as the
+					// loop condition because it returns -1 when the stream does not support seeking,
+					// which would end decoding early on network or pipe streams.
+					while((textLine = srReader.ReadLine()) != null){
 						try{						
 							// Each line is decoded separately. A line that fails is logged and
 							// skipped, and decoding goes on with the next line.
-							line = Encoding.ASCII.GetBytes(srReader.ReadLine());
+							line = Encoding.ASCII.GetBytes(textLine);
 							if(line.Length > dec64.Length){
 								dec64 = new byte[line.Length];
 							}
@@ -80,11 +85,16 @@
 					break;
 				case MimeEncoding.XUUEncode:
 					srReader = new StreamReader(source,Encoding.ASCII);
-					while(srReader.Peek() > -1){
-						string uuEncodedLine = srReader.ReadLine().Trim();
+					// Loop on ReadLine rather than Peek() for the same reason as in the base64 branch.
+					while((textLine = srReader.ReadLine()) != null){
+						// Spaces belong to the uuencode alphabet (a space stands for zero bits, and a
+						// leading space is the length character of an empty line), so the line handed to
+						// the decoder keeps them. Only the copy used to spot the markers is trimmed.
+						string uuEncodedLine = textLine;
+						string uuMarker = textLine.Trim();
 						// skip 'begin ###' and 'end' tokens
-						if(!uuEncodedLine.StartsWith("begin ")){
-							if(uuEncodedLine.StartsWith("end")){ 
+						if(!uuMarker.StartsWith("begin ")){
+							if(uuMarker.StartsWith("end")){ 
 								break;
 							}
 							else{
